Output statistics give no diagnostic trail. When evaluating a statistic's value fails, the exception leaves without any record of which kind of run space was involved. A NaN or infinite result is passed on silently, and nothing shows when instances are looked up or created.

Please make this traceable under the source name App.Inventory.OutputStatistic, so that a wrong or missing figure in a report can be followed back. Failures should be recorded by default; non-finite results, ordinary values and instance creation only when someone raises the level. Returned values and thrown exceptions must stay as they are.

`GetValue` is a single statement today: it casts the run space to `OutputStatisticRunSpace`, calls `EvaluateExpression` and returns whatever comes back. Nothing is recorded on the way. If the cast fails or the evaluation throws, the exception goes straight up, and whether anybody learns that an output statistic was involved depends on how some distant caller treats it. If the result is NaN or infinity, there is not even an exception, only an odd number that probably surfaces much later in a report.

The creation side is just as quiet. `CreateInstance` returns a new private `OutputStatisticInstance`, and `FindDefinition` asks for the definition and calls `CreateInstance` on it. Despite its name, `FindDefinition` builds a fresh instance every time, as its own comment says. Somebody wondering why there are two instances with the same name has nothing to look at, so one message for the lookup and one for the construction are worth having. A lookup message without a creation message after it also tells me that the definition step or the constructor failed.

For the mechanism I take `TraceSource` from the standard library. The lines I work with show no logging facility of the application's own, and I don't want to guess at one. A trace source has a name, a level and replaceable listeners, which is all this needs. I bring in the three types through aliases, the way `ElementDefinition` is already brought in, instead of importing the whole `System.Diagnostics` namespace. So many namespaces are imported here that a broad import could clash with a type name in one of them.

Levels matter more than the messages. `GetValue` probably runs very often during a run, so ordinary values can only be Verbose. Non-finite values are tempting as warnings, but a ratio with no observations yet may legitimately give NaN early in a run, and a warning on each call would bury everything else. I make them Information. A failed evaluation is an Error. With the source defaulting to `SourceLevels.Warning`, only failures are written until someone raises the level. Since the value path does its checks before formatting or boxing anything, the normal cost is two floating-point tests and a switch test.

On failure I catch, trace and rethrow with a bare `throw`, so the caller gets the same exception object and type. Wrapping it in a richer exception would carry more context, but it would break any handler that matches on the present type. Returning NaN instead would hide the fault, the opposite of what is wanted. The value is traced outside the `try`, so trouble in a listener while writing a value is not mistaken for a failed evaluation.

The failure message carries the full type name of the run space and the whole exception. The type name settles the cast case at once, because it shows what was passed in place of an `OutputStatisticRunSpace`. A null run space needs care: the cast lets null through, and the call on it then most likely ends in a `NullReferenceException`. Calling `GetType` on that same null while composing the message would raise a second exception and lose the message, so a small helper prints the word null instead. I would like the element's name there too, but I would have to check which member of the run space offers it, so I leave it out.

Take an evaluation that yields NaN. Under the present lines the caller receives NaN and nothing is written. Under the new ones the caller still receives NaN, and with the level at Information there is an event with id 4 saying that the expression gave the non-finite value NaN. With 12.5 the caller gets 12.5 either way, and an event with id 3 appears only at Verbose. With a null run space the exception still reaches the caller, now preceded by an Error event with id 5 that names the run space as null.

On the creation side, `FindDefinition("Throughput", services)` returns a new instance as before, and at Verbose it leaves event 1 for the lookup followed by event 2 for the creation, both carrying the name Throughput. The `OutputStatisticInstance` constructor takes the definition, the name and the scope, and I pass the same three arguments, so nothing moves there. If one statistic's expression refers to another, a failure inside probably gets traced once per level, innermost first. I accept that, since it shows the path.

A test should attach a listener to the source and pin down three things: a finite value is returned unchanged and writes nothing at the default level, a NaN result is returned and gives one Information event once the level allows it, and a run space of the wrong type still raises `InvalidCastException` while leaving one Error event that contains its type name. The null run space deserves its own case, because there the diagnostic code itself could go wrong.

@@ -19,8 +19,22 @@
 	using Dorvetec.DorvetecEnums;
 	using Storage;
 	using ElementDefinition = Hosting.ElementDefinition;
+	using SourceLevels = System.Diagnostics.SourceLevels;
+	using TraceEventType = System.Diagnostics.TraceEventType;
+	using TraceSource = System.Diagnostics.TraceSource;
 	internal class OutputStatisticElement : ElementDefinition
 	{
+		// Event ids written to the trace source below.
+		private const int LookupEvent = 1;
+		private const int InstanceCreatedEvent = 2;
+		private const int ValueEvent = 3;
+		private const int NonFiniteValueEvent = 4;
+		private const int EvaluationFailedEvent = 5;
+
+		// Only failed evaluations pass the default level. Non-finite values need Information;
+		// ordinary values, lookups and instance creation need Verbose.
+		private static readonly TraceSource statisticTrace = new TraceSource("App.Inventory.OutputStatistic", SourceLevels.Warning);
+
 		public OutputStatisticElement(ServiceContainer services) : base("OutputStatistic", services)
 		{
 			this.SetDescription(ResourceStrings.ElementDescriptionOutputStatistic);
@@ -49,11 +63,15 @@
 
 		public override ObjectInstance CreateInstance(string name)
 		{
-			return new OutputStatisticInstance(this, name, ElementScope.Private);
+			OutputStatisticInstance instance = new OutputStatisticInstance(this, name, ElementScope.Private);
+			statisticTrace.TraceEvent(TraceEventType.Verbose, InstanceCreatedEvent, "Created output statistic instance '{0}'.", name);
+			return instance;
 		}
 
 		public static OutputStatisticInstance FindDefinition(string name, ServiceContainer services)
 		{
+			// Traced before the lookup, so a lookup that fails still leaves its name behind.
+			statisticTrace.TraceEvent(TraceEventType.Verbose, LookupEvent, "Looking up the output statistic definition to create instance '{0}'.", name);
 			// Builds a new instance named name from the definition that GetDefinition returns for
 			// these services. The cast holds because CreateInstance above always returns an
 			// OutputStatisticInstance.
@@ -84,7 +102,42 @@
 		[Dorvetec.Containers.ElementFunction("Value", IsStatisticFunction = true, HasDynamicUnits = true)]
 		public static double GetValue(ElementRunSpace runSpace, ExecutionContext context)
 		{
-			return ((OutputStatisticRunSpace)runSpace).EvaluateExpression();
+			double value;
+			try
+			{
+				value = ((OutputStatisticRunSpace)runSpace).EvaluateExpression();
+			}
+			catch (Exception exception)
+			{
+				statisticTrace.TraceEvent(TraceEventType.Error, EvaluationFailedEvent, "Evaluating an output statistic on run space {0} failed: {1}", DescribeRunSpace(runSpace), exception);
+				throw;
+			}
+			TraceValue(runSpace, value);
+			return value;
+		}
+
+		// Runs on every evaluation, so the level is checked before anything is formatted.
+		private static void TraceValue(ElementRunSpace runSpace, double value)
+		{
+			bool isFinite = !double.IsNaN(value) && !double.IsInfinity(value);
+			TraceEventType eventType = isFinite ? TraceEventType.Verbose : TraceEventType.Information;
+			if (!statisticTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			if (isFinite)
+			{
+				statisticTrace.TraceEvent(eventType, ValueEvent, "Output statistic on run space {0} evaluated to {1}.", DescribeRunSpace(runSpace), value);
+			}
+			else
+			{
+				statisticTrace.TraceEvent(eventType, NonFiniteValueEvent, "Output statistic on run space {0} gave the non-finite value {1}.", DescribeRunSpace(runSpace), value);
+			}
+		}
+
+		private static string DescribeRunSpace(ElementRunSpace runSpace)
+		{
+			return runSpace == null ? "null" : runSpace.GetType().FullName;
 		}
 	}
 }
